The goods-check list for the handheld can be sorted by part code or by warehouse location, but the location sort stops at the location. When several lines share a shelf position, they come back in whatever order the database happens to return. The list then looks shuffled between refreshes and is hard to work through on a busy shelf. Operators walking the shelves want a further sort choice: by location, and within the same location by part code. The existing choices must keep working exactly as they do today.

GetDianHuoInfo builds the list of lines still to be checked for a depot and a set of bills. It sorts on an OrderByFlag argument through a nested conditional. A value of 2 puts " a.warehouse " after ORDER BY, and 1 or any other value puts " a.fittingscoding " there. With the intelligent warehouse switched on, the first query's ORDER BY is cut off and a UNION ALL with a second view is appended. That second half carries its own copy of the same nested conditional for the single ORDER BY at the end.

Sorting on warehouse alone leaves ties unresolved. SQL Server gives no guaranteed order among rows with equal sort keys. Take three open lines: location A01 with parts X9 and X2, and location B02 with part X1. Flag 2 returns the A01 pair first and B02 last, but X9 and X2 can come in either order, and that order may differ from one call to the next. Flag 1 gives X1, X2, X9, which scatters the shelf walk across locations. There is currently no ordering that groups by location and stays stable inside each group.

I want a new flag value, 3, that sorts by warehouse and then by fittingscoding. For the example above it gives A01 X2, A01 X9, B02 X1. Flag 1, flag 2 and every other value keep their current sort expression. A caller that sends today's values gets exactly today's SQL text in the ORDER BY. The service layer passes OrderByFlag straight through as an int, so the handheld can start sending 3 without any change to the method signature.

Adding a third arm to the nested conditional would mean editing two identical copies, one for the plain query and one for the UNION tail. Those two copies already drift in whitespace and could easily fall out of step. Instead I compute the sort expression once, in a switch on OrderByFlag placed before the SQL is built. Both ORDER BY clauses then append that single string. The default arm keeps " a.fittingscoding ", which covers 1, 0, negatives and any unknown value, as the current fallback does. Case 2 keeps " a.warehouse ".

The UNION path needs a check. It finds the first ORDER BY with LastIndexOf("ORDER BY") and truncates there. The new expression is " a.warehouse, a.fittingscoding ", which does not contain that phrase, so the truncation point is unchanged. The final ORDER BY uses the same a.-prefixed column references as the existing flag 2 and flag 1 texts, and both columns are in both halves' select lists. It is therefore no more fragile than what already runs.

The comment above the query describes the flags. I extend it to say that 3 sorts by location and then part code, and I move it next to the switch. The XML doc for OrderByFlag currently says only 排序方式. I spell the values out there, because that is where callers of the service will look. The UNION comment about LastIndexOf and the single trailing ORDER BY stays accurate as written.

Null warehouses sort first under SQL Server's rules for both flag 2 and flag 3, so flag 3 adds no new case there. Lines sharing both location and part code, for example the same part on two bills, still tie. That is acceptable for the shelf walk, and adding buyno as a third key would go beyond what was asked.

A test should call the method with flag 3 on a depot where two open lines share a warehouse, and assert that they come back in fittingscoding order. It should also check that flags 1, 2 and an out-of-range value such as 5 produce the same row order as before. Both settings of UseIntelligentWH should be exercised, so the UNION tail is covered too.

@@ -153,7 +153,7 @@
         /// <param name="depid"></param>
         /// <param name="buynoStr"></param>
         /// <param name="UseIntelligentWH">是否启用智能仓</param>
-        /// <param name="OrderByFlag">排序方式</param>
+        /// <param name="OrderByFlag">排序方式 1配件编码 2仓位 3仓位+配件编码 其他按配件编码</param>
         /// <returns></returns>
         public DataSet GetDianHuoInfo(string depid ,string buynoStr, int UseIntelligentWH,int OrderByFlag)
         {
@@ -165,8 +165,22 @@
             string[] buynos = buynoStr.Split(',');
             string buynoIn = string.Join(",", buynos.Select((b, i) => "@buyno" + i));
             // Only lines whose notarraivedcount still exceeds checkedcount are returned.
-            // OrderByFlag 2 sorts by warehouse location; 1 or any other value sorts by
-            // fittingscoding.
+            // OrderByFlag 2 sorts by warehouse location; 3 sorts by warehouse location and then
+            // by fittingscoding within the same location; 1 or any other value sorts by
+            // fittingscoding. The expression is built once and used by both ORDER BY clauses.
+            string orderBy;
+            switch (OrderByFlag)
+            {
+                case 2:
+                    orderBy = " a.warehouse ";
+                    break;
+                case 3:
+                    orderBy = " a.warehouse, a.fittingscoding ";
+                    break;
+                default:
+                    orderBy = " a.fittingscoding ";
+                    break;
+            }
             string sql = @" SELECT  a.factoryclass,a.checkedcount ,       --已点验数
                                     a.fittingscoding ,     --配件编码
                                     a.fittingsname ,       --配件名称
@@ -184,9 +198,7 @@
                             WHERE   ( a.notarraivedcount > a.checkedcount )
                                     AND ( a.buyno IN ( "+buynoIn+@" ) )
                                     AND ( a.depid = @depid )
-                            ORDER BY "+
-                            ((OrderByFlag == 1) ? " a.fittingscoding " : 
-                            (OrderByFlag == 2) ? " a.warehouse " : " a.fittingscoding ");
+                            ORDER BY "+ orderBy;
 
             // With the intelligent warehouse on, rows from vbuy_StockCheckbyBuynoIntelligent are
             // added for the same bills and depot, reusing the same @buyno and @depid parameters.
@@ -214,9 +226,7 @@
                             WHERE   ( a.notarraivedcount > a.checkedcount )
                                     AND ( a.buyno IN ( "+buynoIn+@" ) )
                                     AND ( a.depid = @depid )
-                            ORDER BY " +
-                            ((OrderByFlag == 1) ? " a.fittingscoding " :
-                            (OrderByFlag == 2) ? " a.warehouse " : " a.fittingscoding ");
+                            ORDER BY " + orderBy;
             }
 
             // Each bill number is trimmed of spaces first and then of single quotes, which matches
